Code that uses the audio switch has no way to learn that Enabled has changed, so a form showing the switch's state must poll it or be told by whoever set it. Please add a standard EnabledChanged event. It should fire after an assignment that really changes the value. It should stay silent when the same value is assigned, or when a pending value is merely handed to the native object.

The Enabled setter has two outcomes today. If a temporary buffer exists, or has just been created because there is no handle, the value goes into the buffer and the setter returns. Otherwise the value goes straight to the native object. Neither path tells anyone, so a check box or status lamp that mirrors the switch goes stale as soon as some other code flips it. The setter is where every managed assignment through this property arrives, so it is the natural place to report from.

I want a plain EventHandler named EnabledChanged, because the property name plus "Changed" is the .NET convention and component data binding looks for exactly that pair. The setter first reads the current value through __VCL_Getter_Enabled( true ), the same call the property getter makes, then stores the new value and compares the two. The early return in the buffered branch has to become an else, otherwise an assignment made before a handle exists would never be reported. A protected virtual OnEnabledChanged raises the event, so a derived class can react without subscribing to itself.

The awkward case is replay. VCL_PopulateFromStorage clears the buffer and then assigns Enabled from the saved slot. Suppose false is pending and the native object still says true. The assignment to the buffer has already been announced. During replay the buffer is gone, so the setter reads true from the native side, sees false coming in, and would announce the same change a second time. I could call the native setter directly there, but Enabled is virtual and an override would then be bypassed during replay. A private flag around that one assignment keeps the virtual call and silences only the duplicate. It is reset in a finally block, so an exception from the assignment cannot leave the event muted for good.

Take a fresh component with no handle and no buffer, where the getter should fall back to the true it is given. Enabled = false currently creates the buffer, stores false and returns silently. With the event, the same value is stored and EnabledChanged fires once; a second Enabled = false stores false again and fires nothing. With a handle and no buffer, moving from false to true calls the native setter exactly as now and then fires once. The event comes after the store, so a handler that reads Enabled should get the new value.

A test should pin down one event for a real change, none for a repeated value, and none when a pending false is replayed onto a native true. It should also check that ResetOnEnable raises nothing. A change the native side makes by itself never passes through this setter, so the event does not cover it. The cost is one extra read per assignment, which is negligible for a switch.

@@ -124,7 +124,18 @@
 				__VCL_TMP_Storage__ = null;
 				
 				if( Storage.Enabled.IsAssigned() )
-					Enabled = Storage.Enabled.Get();
+				{
+					// EnabledChanged was already raised when this value entered the buffer.
+					__m_VCL_ReplayingEnabled = true;
+					try
+					{
+						Enabled = Storage.Enabled.Get();
+					}
+					finally
+					{
+						__m_VCL_ReplayingEnabled = false;
+					}
+				}
 				if( Storage.ResetOnEnable.IsAssigned() )
 					ResetOnEnable = Storage.ResetOnEnable.Get();
 			}
@@ -198,6 +209,7 @@
 			get { return __VCL_Getter_Enabled( true ); }
 			set
 			{
+				bool WasEnabled = __VCL_Getter_Enabled( true );
 				// Without a handle, the first write creates the buffer. Once a buffer exists,
 				// writes stay in it even if a handle has appeared, until VCL_PopulateFromStorage
 				// or VCL_DestroyIntStorage clears it.
@@ -206,13 +218,28 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				}
 				if( __VCL_TMP_Storage__ != null )
-				{
 					__VCL_TMP_Storage__.Enabled.Set( value );
-					return;
-				}
-				LocalImports.Switch.ALSwitch_o_TALSwitch_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
-			}
-		}
+				else
+					LocalImports.Switch.ALSwitch_o_TALSwitch_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+
+				if( value != WasEnabled && ! __m_VCL_ReplayingEnabled )
+					OnEnabledChanged( EventArgs.Empty );
+			}
+		}
+
+		// True while VCL_PopulateFromStorage hands a buffered Enabled value to the native object.
+		bool __m_VCL_ReplayingEnabled = false;
+
+		[Description( "Occurs when the value of the Enabled property has changed." )]
+		public event EventHandler EnabledChanged;
+
+		protected virtual void OnEnabledChanged( EventArgs e )
+		{
+			EventHandler Handler = EnabledChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
 		protected bool __VCL_Getter_ResetOnEnable( bool _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ResetOnEnable.IsAssigned() )
